The rank marking-character table goes stale when a change is made above the level of a single rank text. Its title shows an IO range that depends on the parent rank setting's parallel input value, but the title is worked out only once, at initialization. When marking data processing finishes with the displayed rank number setting or its parent rank setting among the changed targets, the title should show the current IO range and all existing rows should show current contents. Changes to individual rank texts must still refresh only their own rows, once each per notification. Otherwise operators may wire against a wrong IO range.

The title of this table is a snapshot. Initialize takes the setting, fetches its parent FunctionRankSetting, reads ParallelInput, passes that together with the ID to RankNumberSetting.GetIoRange, and formats display name, ID and range into Title. Nothing else in that method keeps the setting for later, so once it returns there is no way for the table to work the title out again.

The ID is probably fixed for the life of a rank number setting, but ParallelInput belongs to the parent and is an ordinary setting value. If it changes while this table exists, the range text in Title describes the previous input mode. An IO range is something a person may wire a machine against, so a quietly wrong one is worse than a missing one.

The table already has the right hook. OnMarkingDataManagerEndProcessInternal receives the finished targets, but it filters them with OfType<RankText>() and acts only on those. A target list holding just the parent FunctionRankSetting, or just the RankNumberSetting itself, becomes an empty sequence, the IsNullOrEmpty test fails the condition, and the method ends without touching anything.

The rows have the same blind spot. If a rank number setting is updated as a whole, its rank texts may well carry new values, yet the individual RankText objects need not appear in the targets. The rows then keep displaying what they read earlier, because the handler looks only for a direct reference match between a row's SelectedObject and a target.

So I want the handler to recognise two levels of change. A RankText target keeps its present meaning: refresh the rows bound to that instance. A target that is the displayed RankNumberSetting, or that setting's own parent FunctionRankSetting, means the frame around the rows has changed, so the title is composed again and every existing row is refreshed. For this the table has to remember which RankNumberSetting it shows, which is one private field assigned in Initialize.

I consider simply calling Initialize again from the handler, since it already produces the title and probably the rows too. I reject that because it runs the base initialization a second time, and whatever the base does there, such as attaching handlers or replacing the row collection, would be repeated on every notification. It could also lose the user's selected row. Refreshing in place is the approach the handler already takes for single texts, so I extend that.

Composing the title must happen in one place, or the two paths will drift apart. I pull the formatting into a static method taking the rank number setting and its parent, and both Initialize and the handler use it. The format stays "{0} {1} {2}" with the same three values, so the initial title is the same text as now. The callers that construct this class and call Initialize with a setting and the common flag need no change.

Matching is by reference, not by type alone. A marking file may hold several rank settings, and a change to some other FunctionRankSetting says nothing about this table. The existing row matching already relies on targets being the live instances and not the edited clones, so applying the same assumption to the setting and its parent is consistent. It still has to be checked that an edit of the parallel input reports the FunctionRankSetting as its target.

Take a table showing ID 2 whose title ends with the range for the first input mode. ParallelInput is changed and the targets contain only the parent FunctionRankSetting. Under the present lines the filtered sequence is empty, Title keeps the old range and no row is refreshed. Under the new lines the parent matches, GetIoRange is called with 2 and the new ParallelInput value, Title gets the new range after the same name and 2, and each row is refreshed from its own RankText.

Now take targets holding a single RankText bound to the third row. Today that row alone gets RefreshContents. With the new lines the displayed setting and its parent are not among the targets, Title is not assigned, and again only the third row is refreshed. If the parent and that same RankText arrive together, the third row is refreshed once along with the others, because I select rows first and then walk them a single time.

That selection does alter one small thing. At present the outer loop runs over targets, so rows are refreshed in target order and a target listed twice refreshes its row twice. Walking the rows instead gives row order and one refresh per row. Each refresh only concerns its own row, so I expect no visible difference beyond less repeated work. I also take the selected rows into a list before refreshing, so that a refresh that disturbs the collection does not break the enumeration.

There are a few edge cases. When the table was initialized with something other than a RankNumberSetting, the field is null, the title is left alone as the comment in Initialize promises, and only direct RankText matches count. If the setting has lost its parent by the time a notification arrives, the range cannot be computed, so the handler keeps the last title and does not throw in the middle of a notification. A row whose SelectedObject is not a RankText is passed over in a full refresh, because there is nothing suitable to hand to RefreshContents.

I leave the set of rows alone: none are created or dropped by a notification. If an update of the whole rank number setting replaces its RankText instances instead of copying values into them, the rows would still point at the earlier instances. Since the present matching depends on instances staying in place, that is probably not how updates work, but it is worth confirming. Title also has a public setter, so any text assigned from outside would be overwritten on a rank change; I think that is right for a title the table composes itself.

Tests should pin down four things. A notification with the parent FunctionRankSetting after ParallelInput changes must yield a title containing the new GetIoRange result and a refresh of every row. A notification with the displayed RankNumberSetting must do the same. One with an unrelated FunctionRankSetting must change neither title nor rows. One with a single RankText must refresh exactly its row and leave the title as it is, and a null Targets must still return without doing anything.

@@ -4,7 +4,8 @@
  * the setting's display name, ID and IO range. Opening a row edits a clone of its RankText in a
  * dialog whose commit sends the original and clone pair to CommonFeatures.UpdateMarkingData. When
  * the marking data manager finishes, rows whose RankText is among the changed targets are
- * refreshed in place.
+ * refreshed in place. When the displayed RankNumberSetting or its parent FunctionRankSetting is
+ * among the targets, the Title is composed again and every existing row is refreshed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +38,14 @@
         /// </summary>
         private string title = string.Empty;
 
+        /// <summary>
+        /// 表示中のランク設定情報
+        /// </summary>
+        /// <remarks>
+        /// ランク設定以外で初期化された場合は null です。
+        /// </remarks>
+        private RankNumberSetting rankNumberSetting;
+
         #endregion
 
         #region Constructor
@@ -54,6 +63,7 @@
 
         /// <summary>
         /// タイトルを取得します。
+        /// 表示中のランク設定または親のランク機能設定が変更されると、再生成されます。
         /// </summary>
         public string Title
         {
@@ -75,20 +85,14 @@
             // any other setting leaves Title as it was.
             base.Initialize(setting, isCommon);
 
-            var ramSetting = setting as RankNumberSetting;
-            if (ramSetting != null)
-            {
-                var inputSetting =
-                        ramSetting.GetParent<FunctionRankSetting>().ParallelInput;
-                // The IO range text depends on both the setting's ID and the parent rank setting's
-                // ParallelInput value.
-                var ioString = RankNumberSetting.GetIoRange(ramSetting.ID, inputSetting);
-                var settingName = ramSetting.GetType().ToDisplayName();
-                var id = ramSetting.ID;
-
-                // The three parts are joined with single spaces; for ID 2 the middle part is 2,
-                // between the display name and the IO range text.
-                this.Title = string.Format("{0} {1} {2}", settingName, id, ioString);
+            // The setting is remembered so that the title can be composed again when the marking
+            // data changes. It becomes null for any other kind of setting.
+            this.rankNumberSetting = setting as RankNumberSetting;
+            if (this.rankNumberSetting != null)
+            {
+                this.Title = ComposeTitle(
+                        this.rankNumberSetting,
+                        this.rankNumberSetting.GetParent<FunctionRankSetting>());
             }
         }
 
@@ -121,6 +125,27 @@
             }
 
             return rowInfos;
+        }
+
+        /// <summary>
+        /// ランク設定の表示名、ID、IO範囲からタイトルを生成します。
+        /// </summary>
+        /// <param name="rankNumber">ランク設定情報</param>
+        /// <param name="parentRank">親のランク機能設定情報</param>
+        /// <returns>タイトルを返却します。</returns>
+        private static string ComposeTitle(
+                RankNumberSetting rankNumber, FunctionRankSetting parentRank)
+        {
+            // The IO range text depends on both the setting's ID and the parent rank setting's
+            // ParallelInput value.
+            var inputSetting = parentRank.ParallelInput;
+            var ioString = RankNumberSetting.GetIoRange(rankNumber.ID, inputSetting);
+            var settingName = rankNumber.GetType().ToDisplayName();
+            var id = rankNumber.ID;
+
+            // The three parts are joined with single spaces; for ID 2 the middle part is 2,
+            // between the display name and the IO range text.
+            return string.Format("{0} {1} {2}", settingName, id, ioString);
         }
 
         //FunctionSettingTableBase
@@ -173,6 +198,8 @@
         /// <summary>
         /// マーキングデータ管理部が処理を終了したときに発生するイベントを通知を
         /// 受け取ったときの処理を行います。
+        /// 変更された印字文字の行を更新します。表示中のランク設定または親のランク機能設定が
+        /// 変更された場合は、タイトルと全ての行を更新します。
         /// </summary>
         /// <param name="sender">イベント発生元</param>
         /// <param name="e">イベントデータ</param>
@@ -186,21 +213,64 @@
                 return;
             }
 
-            var targetSettings = e.Targets.OfType<RankText>();
+            var parentRank = this.rankNumberSetting?.GetParent<FunctionRankSetting>();
+            var isRankChanged = this.IsDisplayedRankChanged(e, parentRank);
+
+            // Without a parent the IO range cannot be determined, so the last title is kept.
+            if (isRankChanged && parentRank != null)
+            {
+                this.Title = ComposeTitle(this.rankNumberSetting, parentRank);
+            }
+
+            this.RefreshRows(e.Targets.OfType<RankText>().ToList(), isRankChanged);
+        }
+
+        /// <summary>
+        /// 表示中のランク設定または親のランク機能設定が変更対象に含まれるかどうかを判定します。
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        /// <param name="parentRank">親のランク機能設定情報</param>
+        /// <returns>含まれる場合は true を返却します。</returns>
+        private bool IsDisplayedRankChanged(EndProcessEventArgs e, FunctionRankSetting parentRank)
+        {
+            if (this.rankNumberSetting == null)
+            {
+                return false;
+            }
+
+            // Matching is by reference: a change to another rank setting does not concern this
+            // table.
+            return e.Targets.OfType<RankNumberSetting>().Any(i =>
+                        ReferenceEquals(i, this.rankNumberSetting))
+                || e.Targets.OfType<FunctionRankSetting>().Any(i =>
+                        ReferenceEquals(i, parentRank));
+        }
+
+        /// <summary>
+        /// 変更された印字文字に対応する行の表示内容を更新します。
+        /// </summary>
+        /// <param name="changedTexts">変更された印字文字のコレクション</param>
+        /// <param name="refreshesAll">全ての行を更新するかどうかを示す値</param>
+        private void RefreshRows(ICollection<RankText> changedTexts, bool refreshesAll)
+        {
             var settingRows = this.SettingRows;
-            if (!targetSettings.IsNullOrEmpty() && settingRows != null)
-            {
-                foreach (var targetSetting in targetSettings)
+            if (settingRows == null)
+            {
+                return;
+            }
+
+            // Unless all rows are wanted, rows are matched by reference, so only rows bound to a
+            // changed RankText instance are refreshed; no rows are added or removed here.
+            var modifiedRows = settingRows.Where(i =>
+                refreshesAll ||
+                changedTexts.Any(text => ReferenceEquals(i.SelectedObject, text))).ToList();
+
+            foreach (var row in modifiedRows)
+            {
+                var rankText = row.SelectedObject as RankText;
+                if (rankText != null)
                 {
-                    // Rows are matched by reference, so only rows bound to that exact RankText
-                    // instance are refreshed; no rows are added or removed here.
-                    var modifiedRows = settingRows.Where(i =>
-                        ReferenceEquals(i.SelectedObject, targetSetting));
-
-                    foreach (var row in modifiedRows)
-                    {
-                        row.RefreshContents(targetSetting);
-                    }
+                    row.RefreshContents(rankText);
                 }
             }
         }
